Ticking records on the check-inventory screen only works for what is loaded right now. Moving to another page, switching the search mode or scanning a new product reloads the list, and every tick is silently lost, so labels cannot be collected across products or pages. Pressing Print with nothing ticked still sends an empty batch to the printer. The clear button gives no warning either. Ticks should survive paging and new searches, and the screen should show how many records are ticked, overall and per product. Tapping a product header should tick or untick all its records. Printing with nothing ticked should warn instead of printing.

Today the only record of what the user has ticked is the Selected flag on each SiteInventoryEx held in inventories. RefreshButton builds a brand new inventories list from whatever DataAccessEx.CheckInventory returns for the current page and search. It then wraps that list in a new ListAdapter. The fresh records are probably new objects with Selected left false, and the old list is simply dropped. PrintLabel1 walks inventories and keeps the records whose flag is set. So anything ticked before the last reload is gone, both from the screen and from printing.

Take a user who ticks the record for product 7 at one site, pages forward, and ticks a record for product 9. Under the present code PrintLabel1 sees only the product 9 record, because the product 7 record no longer exists in inventories. The same happens after a scan. Both scan paths set searchCriteria and call Search, which calls RefreshButton, so scanning a second product to collect its labels wipes the first product's ticks.

There is also the empty case. With nothing ticked, printList is empty and no label is added. The line after the loop still does listPerCopy.Add(printLabels), and the comment beside it admits this is an empty list that is still sent to the printer. The user gets either a pointless printer call or a confusing result, with no hint that nothing was ticked.

The fix is to keep the selection outside the per-load list. I add a dictionary, selectedInventories, that maps a selection key to the ticked SiteInventoryEx. It lives as long as the activity, and the activity is SingleTop, so it survives every reload. The Selected flag stays as the display state of each loaded record. The dictionary becomes the source of truth for printing and counting. All changes from the checkboxes and the headers go through one method, SetSelected, which sets the flag and adds or removes the dictionary entry together, so the two cannot drift apart within a page.

The key needs to match the same record when it is loaded again. A new load gives new objects, so reference equality is useless. The only identifying values I can rely on from what this screen already reads are item.Product.Id, item.Site.Name and item.ParameterValueToString(true, true), the same call the row already uses for its caption. I join those with a separator. I leave Qty out deliberately, since the on-hand quantity can change between loads, and a record whose quantity moved must still count as the same selection. Two records with the same product, site and parameter values would be the same stock line anyway.

After each successful load, a RestoreSelection step runs on the UI thread before the new ListAdapter is built. It walks the fresh records and sets Selected to whether their key is in the dictionary. It also replaces the stored object with the fresh one, so labels for records on the current page print the latest data. I set the flag explicitly either way rather than only setting true. That way a record that arrives with a stale true flag cannot show as ticked without being in the selection. Doing this in the RunOnUiThread part of the finally block rather than on the worker thread keeps the dictionary confined to the UI thread. The clicks that change it also run there.

Printing changes to use the dictionary. PrintLabelBtn_Click first checks for an empty selection and shows a warning through the existing DisplayDialog instead of calling PrinterProvider.PrintLabelDocument. Otherwise it snapshots the selected values into printSelection, and PrintLabel1 uses that list in place of scanning inventories. The snapshot is taken on the UI thread because the callback may well run elsewhere inside PrinterProvider, and a tick made while the print runs should not change it. The old order was the grouped display order of one page. That order makes no sense for records gathered from several pages, so the snapshot is sorted by product name and then site name. The batching loop is untouched. With MaxLabelToPrint of 2, one record and 5 copies, it still gives a batch of 3 and a batch of 2. The comment on the final listPerCopy.Add is corrected: with a non-empty selection the last batch is empty only when copies is 0.

The user has to be able to see a selection that now reaches beyond the page. UpdateSelectionButtons appends the count to the print button's own text, which is read from the layout once in OnCreate so no new string resource is needed. It also disables the clear button when there is nothing to clear. ListAdapter's header now shows the ticked count against the group size whenever at least one record is ticked, for example the name followed by "(2/3)". With none ticked, it shows just the product name as today.

Tapping a product header is the natural bulk action, because the header TextView already carries its group in Tag. The handler is attached only when the row is inflated, the same pattern ListAdapter2 uses for its checkbox. It reads the group from Tag, so recycled rows act on the group they currently show. If any record in the group is unticked, the tap ticks them all; if all are ticked, it unticks them all. After any change, OnSelectionChanged calls NotifyDataSetChanged on the outer adapter. That rebinds each row, including reassigning its inner adapter, so checkboxes and header counts redraw, and the buttons are updated.

The checkbox handler in ListAdapter2 currently toggles the flag blindly, and its comment warns that this is only right while box and flag start in step. Since Click fires after the CheckBox has changed its Checked state, I pass checkBox.Checked to SetSelected instead. The record and the selection then follow what the user sees. The comment about the handler being attached on inflation is adjusted to say it updates the record rather than toggles it.

Clearing gets riskier once ticks can sit on other pages, because the user cannot see what is being thrown away. ClearSelectionBtn_Click compares the dictionary size with the number of ticked records on the current page. If they match, it clears at once as before. If some are hidden, it asks with an OK/Cancel dialog built the same way as the search-by dialog. The actual clearing moves into ClearSelection. It resets the flags on the page, empties the dictionary, rebuilds the adapter as the old code did, and updates the buttons.

The file header comment described the Selected flag as shared by checkboxes, clear button and printing. That is no longer the whole story, so I rewrite it to describe the persistent selection. For tests, I would pin down a few cases. Ticking a record, reloading to another page and back leaves it ticked and still printed. A record ticked on page 1 is printed while page 2 is shown. A header tap on a half-ticked group ticks all of it, and a second tap unticks it. Print with an empty selection shows the warning and never reaches the printer. The count on the print button matches the dictionary size after each of these.

@@ -4,8 +4,10 @@
  * thread through DataAccessEx.CheckInventory, using the paging fields count, qtyToShow and index
  * with the search criteria and chosen option. It groups the records into T by product id, then
  * rebuilds the nested adapters on the UI thread. Scans become a criteria and search mode and call
- * Search, which resets the search bar and reloads. The Selected flag on each record is shared by
- * the checkboxes, the clear button and label printing.
+ * Search, which resets the search bar and reloads. Ticked records are kept in a selection that
+ * survives paging and new searches: each load marks the records already in it, the checkboxes and
+ * the product headers add to or remove from it, the clear button empties it, and label printing
+ * prints everything in it, including records that are not on the current page.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,13 @@
 		// so a new list needs a new ListAdapter.
 		List<T> inventories = new List<T>();
 		ListAdapter adapter;
+		// Ticked records by selection key. It outlives inventories, so records ticked on another
+		// page or under another search are still printed. Only touched on the UI thread.
+		Dictionary<string, SiteInventoryEx> selectedInventories = new Dictionary<string, SiteInventoryEx>();
+		// Records handed to PrintLabel1, taken from selectedInventories when Print is pressed.
+		List<SiteInventoryEx> printSelection = new List<SiteInventoryEx>();
+		// The print button's text from the layout; the selection count is appended to it.
+		string printLabelText;
 		// Position matters: searchBy indexes this list, the scan handlers use 0 for product and 1
 		// for location, and they look up "Inventory Parameter" by its text.
 		protected List<string> searchOptions = new List<string>(new string[] { "Product", "Location", "Inventory Parameter" });
@@ -49,8 +58,10 @@
 
 			printLabelBtn = FindViewById<Button>(Resource.Id.printLabelBtn);
             printLabelBtn.Click += PrintLabelBtn_Click;
+			printLabelText = printLabelBtn.Text;
             clearSelectionBtn = FindViewById<Button>(Resource.Id.clearSelectionBtn);
             clearSelectionBtn.Click += ClearSelectionBtn_Click;
+			UpdateSelectionButtons();
 
 			searchByButton.Click += SearchByBtn_Click;
 
@@ -91,6 +102,46 @@
 
 		void ClearSelectionBtn_Click(object sender, EventArgs e)
 		{
+			if (selectedInventories.Count == 0)
+				return;
+
+			// Ticks on other pages or from earlier searches cannot be seen, so clearing them asks
+			// first; a selection that lies wholly on this page is cleared at once.
+			int hidden = selectedInventories.Count - CountSelectedOnPage();
+			if (hidden == 0)
+			{
+				ClearSelection();
+				return;
+			}
+
+			var alert = new AlertDialog.Builder(this);
+			alert.SetTitle(GetString(Resource.String.warning));
+			alert.SetMessage(hidden + " selected record(s) are not on this page. Clear the whole selection?");
+			alert.SetCancelable(false);
+			alert.SetPositiveButton(GetString(Resource.String.ok), (senderAlert, args) =>
+			{
+				ClearSelection();
+			});
+			alert.SetNegativeButton(GetString(Resource.String.cancel), (senderAlert, args) =>
+			{
+			});
+
+			Dialog dialog = alert.Create();
+			dialog.Show();
+		}
+
+		int CountSelectedOnPage()
+		{
+			int selected = 0;
+			foreach (var group in inventories)
+			{
+				selected += group.Inventories.Count(x => x.Selected);
+			}
+			return selected;
+		}
+
+		void ClearSelection()
+		{
 			foreach (var group in inventories)
 			{
 				foreach (var item in group.Inventories)
@@ -99,27 +150,90 @@
                 }
 			}
 
-			// Assigning a fresh adapter redraws every row, so the checkboxes pick up the cleared
-			// flags.
+			selectedInventories.Clear();
+
+			// Assigning a fresh adapter redraws every row, so the checkboxes and the headers pick
+			// up the cleared flags.
 			adapter = new ListAdapter(this, inventories);
             listView.Adapter = adapter;
+			UpdateSelectionButtons();
+		}
+
+		// A record is identified by product, site and parameter values, which stay the same when
+		// it is loaded again on another page or by another search; the quantity is left out
+		// because it can change between loads.
+		static string SelectionKey(SiteInventoryEx item)
+		{
+			return item.Product.Id + "|" + item.Site.Name + "|" + item.ParameterValueToString(true, true);
+		}
+
+		// Keeps the record's flag and the selection in step.
+		void SetSelected(SiteInventoryEx item, bool selected)
+		{
+			item.Selected = selected;
+			string key = SelectionKey(item);
+			if (selected)
+				selectedInventories[key] = item;
+			else
+				selectedInventories.Remove(key);
+		}
+
+		// Redraws the rows so the checkboxes and header counts follow the flags, and updates the
+		// buttons.
+		void OnSelectionChanged()
+		{
+			if (adapter != null)
+				adapter.NotifyDataSetChanged();
+			UpdateSelectionButtons();
+		}
+
+		void UpdateSelectionButtons()
+		{
+			int selected = selectedInventories.Count;
+			printLabelBtn.Text = selected > 0 ? printLabelText + " (" + selected + ")" : printLabelText;
+			clearSelectionBtn.Enabled = selected > 0;
+		}
+
+		// Marks each freshly loaded record by whether it is in the selection, and swaps the stored
+		// record for the fresh one, so labels print the latest data for records on this page.
+		void RestoreSelection()
+		{
+			foreach (var group in inventories)
+			{
+				foreach (var item in group.Inventories)
+				{
+					string key = SelectionKey(item);
+					item.Selected = selectedInventories.ContainsKey(key);
+					if (item.Selected)
+						selectedInventories[key] = item;
+				}
+			}
 		}
 
 		void PrintLabelBtn_Click(object sender, EventArgs e)
 		{
 			// PrintLabel1 is the callback that receives the copy count; it returns an empty string
 			// on success and a failure message otherwise.
+			if (selectedInventories.Count == 0)
+			{
+				this.DisplayDialog(GetString(Resource.String.warning), "Select at least one record to print.");
+				return;
+			}
+
+			// The selection is copied here, on the UI thread, so later ticks do not change a print
+			// that is already under way. Records are ordered by product and then site name.
+			printSelection = selectedInventories.Values
+				.OrderBy(x => x.Product.Name)
+				.ThenBy(x => x.Site.Name)
+				.ToList();
+
 			PrinterProvider.PrintLabelDocument(this, PrintLabel1);
 		}
 
 		string PrintLabel1(int copies)
 		{
-			List<SiteInventoryEx> printList = new List<SiteInventoryEx>();
-
-			foreach (var item in inventories)
-			{
-				printList.AddRange(item.Inventories.Where(x => x.Selected));
-			}
+			// The whole selection is printed, not only the records of the current page.
+			List<SiteInventoryEx> printList = printSelection;
 
 			var printer = PrinterProvider.CurrentPrinter();
 
@@ -147,8 +261,8 @@
 				}
 			}
 
-			// The last batch is always added; with nothing selected it is an empty list that is
-			// still sent to the printer.
+			// The last batch is always added; printing starts only with a non-empty selection, so
+			// it is empty only when copies is 0.
 			listPerCopy.Add(printLabels);
 
 			foreach (var item in listPerCopy)
@@ -258,8 +372,11 @@
 						}
 						else
 						{
+							RestoreSelection();
+
 							adapter = new ListAdapter(this, inventories);
                             listView.Adapter = adapter;
+							UpdateSelectionButtons();
 
 							Refresh();
 						}
@@ -469,7 +586,10 @@
 				var item = list[position];
 
 				var product = view.FindViewById<TextView>(Resource.Id.text1);
-				product.Text = item.Product.Name;
+				// The header shows how many of the group's records are ticked, e.g. "(2/3)" after
+				// the name; with none ticked it shows the name alone.
+				int selected = item.Inventories.Count(x => x.Selected);
+				product.Text = selected > 0 ? item.Product.Name + " (" + selected + "/" + item.Inventories.Count + ")" : item.Product.Name;
 
 				var lcontiner = view.FindViewById<NonScrollListView>(Resource.Id.listView);
 				// Each product row hosts a non-scrolling list of its site records, bound to that
@@ -477,7 +597,27 @@
 				lcontiner.Adapter = productAdapters[position];
 
                 product.Tag = item;
+
+				// Tapping the header ticks every record of the group, or unticks them all when they
+				// are all ticked already. The group comes from the Tag, so recycled rows act on the
+				// group they show.
+				if (newView)
+				{
+					product.Click += Product_Click;
+				}
+
 				return view;
+			}
+
+			void Product_Click(object sender, EventArgs e)
+			{
+				var group = (sender as TextView).Tag as T;
+				bool select = group.Inventories.Any(x => !x.Selected);
+				foreach (var inventory in group.Inventories)
+				{
+					activity.SetSelected(inventory, select);
+				}
+				activity.OnSelectionChanged();
 			}
 		}
 
@@ -526,7 +666,7 @@
 				checkBox.Tag = item;
 
 				// The handler is attached only when the view is inflated. It reads the record from
-				// the Tag, which is reset on every bind, so a recycled view toggles the record it
+				// the Tag, which is reset on every bind, so a recycled view updates the record it
 				// currently shows.
 				if (newView)
 				{
@@ -538,10 +678,12 @@
 
 			void CheckBox_Click(object sender, EventArgs e)
 			{
-				var inventory = (sender as CheckBox).Tag as SiteInventoryEx;
-				// The flag is toggled rather than copied from Checked, so it stays right only
-				// while the flag and the box start out in step.
-				inventory.Selected = !inventory.Selected;
+				var checkBox = sender as CheckBox;
+				var inventory = checkBox.Tag as SiteInventoryEx;
+				// The flag and the selection follow the box's new state, so they agree with what
+				// the user sees even if the flag had drifted from the box.
+				activity.SetSelected(inventory, checkBox.Checked);
+				activity.OnSelectionChanged();
 			}
 		}
 	}
